The style-from-text component gives no feedback before it writes to the document. When several texts name the same annotation style, all but the last are silently overwritten. A blank style name still reaches the commit step. Text dots disappear without a word. Nothing tells the user whether a name will create a new style or change an existing one.

The component should check the style names during the solution and behave as follows:
- A blank name is an error, and its text is skipped.
- A repeated name gives a warning.
- A skipped dot gives a remark.
- A short summary of how many styles will be created and how many modified appears under the component.

Today `SolveInstance` reads a style name, which falls back to "Default", and a text. It drops nulls and dots. It then stores a copy of the text with `Reg_StyleName` set to the name. `Task` later walks the `txts` list and calls `ApplyToStyle` on each entry. During the solution no names are checked or reported. Every decision about what happens to the document is deferred to the commit, where the user can no longer see which item caused what.

The first gap is that nothing checks duplicates. `Task`'s comment says that when two texts name the same style, the later one is applied last. That is accurate, but it is a silent data loss from the user's point of view: the earlier text's settings are written and then immediately replaced. A grafting mistake upstream can easily feed a dozen texts into one style name. The component shows nothing wrong until someone inspects the style.

The second gap is blank names. The "Default" fallback applies only when the Style input yields no value. An empty string or a string of spaces is a value, so it overrides the fallback. Such a text is stored with an empty or whitespace `Reg_StyleName` and later handed to `ApplyToStyle`. Annotation styles need a real name. Whatever `ApplyToStyle` does with such a name, probably adding an unnamed style or failing inside the commit, it happens too late to point at the offending item.

The third gap is dots. The summary on `SolveInstance` already says dots are skipped. The code returns without telling the user, so a list that mixes dots and texts simply comes out shorter with no explanation.

Finally, the user cannot tell whether a name will create or modify a style. The double-click already lists the active document's style names from `Server.ActiveRhinoDoc.DimStyles`, so the same table can be consulted at solve time.

I want all of this decided per item in `SolveInstance`, while `DA.Iteration` still identifies the item. That lets messages name the indices involved.

I keep a dictionary from style name to the iteration that first named it. It is cleared in `BeforeSolveInstance` next to `txts`. When a name is already present, the component warns with both indices and states that the later one is applied last. The text is still added to `txts`, so `Task`'s order and its last-one-wins result stay exactly as documented. Only the silence goes away. The dictionary compares names with `StringComparer.OrdinalIgnoreCase`. Rhino style names are probably case-insensitive, so "Notes" and "notes" would land in the same style. Warning on that pair seems more useful than missing it.

A blank name, meaning `string.IsNullOrWhiteSpace`, becomes an error, and the text is not added to `txts`. This is the one change in what reaches the document. I consider it correct, because no style can sensibly be called "". I do not trim names that have surrounding spaces. Trimming would quietly redirect " Notes" to "Notes", and that is a change of target, not validation.

A dot now returns with a remark. A text that is null, or an item that is not a text, still returns quietly, exactly as before.

For the summary, each name is classified on its first occurrence only, so the counts are of distinct styles. A small `StyleExists` helper looks up `Server.ActiveRhinoDoc`. It treats a missing document as "no such style" and compares `Name` case-insensitively across `DimStyles`, in line with the dictionary. Two counters are reset in `BeforeSolveInstance`. A new `AfterSolveInstance` writes "n new, m modified" into `Message` when any name was collected, and clears `Message` otherwise. That way a component whose inputs are emptied does not keep showing a stale summary. It calls the base implementation first, because the base class may rely on that hook.

I considered adding outputs instead, for example the resolved style names and a new/existing flag. That would change the component's parameter layout, which saved definitions already rely on. Runtime messages and `Message` give the same feedback without touching the parameters.

There is a caveat. The classification is a forecast made against the active document at solve time. `Task` receives its own `doc` and runs later. If that is a different document, or the style is created in between, the summary can be off. That is acceptable for a preview. `Task` itself stays unchanged, so nothing the commit writes depends on the forecast.

Here is an example. Take two texts with names "Notes" and "notes", where the document already has "Notes":
- Today both copies go into `txts` with no message, and the second overwrites the first.
- With the change, both still go into `txts` and the write order is the same. The component now warns that style "notes" is named by items 0 and 1 and that the later one is applied last, and `Message` reads "0 new, 1 modified".

A second example is a text with the name "": today it goes into `txts` with an empty `Reg_StyleName`. With the change it raises the error and `txts` stays empty, so `Task` applies nothing, and `Message` is cleared.

A test can construct `Text_To_Style` as the existing text tests do. It should pin down four cases:
- A blank name produces an error and nothing for `Task`.
- A repeated name, including one differing only in case, produces a warning while both texts remain queued in order.
- A dot produces a remark.
- Two distinct new names give a `Message` of "2 new, 0 modified".

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Collects the text objects of one solution and, in Task, writes each one's settings into the
-  /// annotation style named alongside it.
+  /// annotation style named alongside it. Style names are checked while solving: blank names are
+  /// rejected, repeated names warn, and a summary of new and modified styles shows on the component.
   /// </summary>
   public class Text_To_Style : GH_Component_ExpiredDuringSolution
   {
@@ -53,14 +54,29 @@
     /// </summary>
     private readonly List<GH_Text> txts = new List<GH_Text>();
 
+    /// <summary>
+    /// Style names of the current solution with the iteration that first named each one; names
+    /// compare without regard to case.
+    /// </summary>
+    private readonly Dictionary<string, int> styleNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Distinct style names of the current solution that Task will create or modify.
+    /// </summary>
+    private int newStyles, existingStyles;
+
     protected override void BeforeSolveInstance()
     {
       txts.Clear();
+      styleNames.Clear();
+      newStyles = 0;
+      existingStyles = 0;
     }
 
     /// <summary>
-    /// Text dots carry no annotation style, so they are skipped and never reach Task; so are items
-    /// that are no text.
+    /// Text dots carry no annotation style, so they are skipped with a remark and never reach Task;
+    /// items that are no text are skipped silently. A blank style name is an error and its text is
+    /// skipped; a name given again warns, since the later text is applied last.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -69,12 +85,51 @@
       GH_Text T = null;
       DA.GetData(1, ref Name);
       DA.GetData(0, ref T);
-      if (T == null || T.IsDot)
+      if (T == null)
         return;
+      if (T.IsDot)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Text dots carry no annotation style and are skipped");
+        return;
+      }
+      if (string.IsNullOrWhiteSpace(Name))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Style name must not be empty; the text is skipped");
+        return;
+      }
+      int first;
+      if (styleNames.TryGetValue(Name, out first))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Style \"{Name}\" is named by items {first} and {DA.Iteration}; the later one is applied last");
+      else
+      {
+        styleNames.Add(Name, DA.Iteration);
+        if (StyleExists(Name))
+          existingStyles++;
+        else
+          newStyles++;
+      }
       // The style name travels on a copy of the text object, so Task needs only the list and a
       // text matched with several names keeps each of them.
       T = new GH_Text(T) { Reg_StyleName = Name };
       txts.Add(T);
+    }
+
+    /// <summary>
+    /// Shows how many distinct styles Task will create and how many it will modify.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      Message = styleNames.Count == 0 ? null : $"{newStyles} new, {existingStyles} modified";
+    }
+
+    /// <summary>
+    /// True when the active document already holds a style of the given name.
+    /// </summary>
+    private static bool StyleExists(string name)
+    {
+      var doc = Server.ActiveRhinoDoc;
+      return doc != null && doc.DimStyles.Any(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     #region Public Methods
